When a battle is started from the command line and something it needs is missing, the output often doesn't say what. A journal battle that fails to load reports a reason but not the file. A missing default sample looks like a mistyped path. The item drag check can stop without a word, or fail with a generic error when the rules have no special item. Each case should name its cause.

Load can fail in three ways, and only two of them name the journal. A missing file and a journal with no finished battle both put the path in the message, but when CorpusBattleLoader.TryLoad refuses the battle, the exception carries the bare reason. TryLoad receives the battle and the rules, not the path, so the reason probably can't identify the file by itself. Load is the place that knows both, so I join them there in the "path: reason" shape that the message about no finished battle already uses.

The missing-file message has a subtler gap. The path comes either from --journal or from the sample under the data root, and the text is the same for both. Someone who passed no option sees a path they never typed. I keep the option's value separately and add a hint only when it is absent. With --journal a.jsonl and no such file, the message is "журнал боя не найден: a.jsonl" both now and afterwards. With no option and no sample, the same text gains a parenthesis saying this is the default sample and that --journal selects another. The exception types in Load stay as they are, and so does the choice of battle.

CheckItemDrag has one condition covering two unrelated causes, no acting unit and no MapArt, and it returns silently for both. The check runs when --item is given, so a run that never dragged anything can look like one with nothing to report. I split the condition and print a line for each cause, starting with the "battle item" prefix. For the missing unit I include the finished flag and the round, because a battle that ended before a usable turn is the likely explanation. For example, a battle finished in round 3 with no current unit prints nothing today; it will print "battle item нет ходящего юнита: конец=1 раунд=3". If both causes hold, the unit is reported first, which matches the present order of evaluation.

The special item is taken with First, so rules without one produce the standard library's complaint about an empty match, with no hint of items or rules. I considered a printed notice and a return here too, but that would turn a failure into a quiet pass, so it still throws. It becomes an InvalidDataException naming the rules directory and the category, instead of an InvalidOperationException; I don't expect anything to depend on the old type, though that is worth a quick search. Collecting the matches into a list and taking element zero picks the same item First picks, since the order is untouched.

The comment above the journal lookup says each failure carries the path or the loader's reason, which stops being accurate, so it has to change as well. Tests should pin that a refused battle's message contains both path and reason, that the --journal hint appears only without the option, and that each early exit of the drag check prints its own line. A rule set without special items should fail with the directory in the text.

@@ -301,18 +301,21 @@
         }
         // Without a scenario, --journal names the file; otherwise the sample journal under the
         // data root is used.
-        string path = MapSource.Arg(args, "--journal") ?? GameData.FromRoot(Path.Combine("corpus", "sample", "one_battle.jsonl"));
+        string? given = MapSource.Arg(args, "--journal");
+        string path = given ?? GameData.FromRoot(Path.Combine("corpus", "sample", "one_battle.jsonl"));
         if (!File.Exists(path))
         {
-            throw new FileNotFoundException($"журнал боя не найден: {path}");
+            // The hint is added only for the default path, which the user never typed.
+            string hint = given is null ? " (образец по умолчанию; другой журнал задаётся через --journal)" : "";
+            throw new FileNotFoundException($"журнал боя не найден: {path}{hint}");
         }
         // Takes the first battle in the journal that has an End record; none, a missing file or a
-        // failed load each throw with the path or the loader's reason.
+        // failed load each throw with the path, and a failed load adds the loader's reason.
         Battle battle = CorpusReader.Battles(path).FirstOrDefault(b => b.End is not null)
             ?? throw new InvalidDataException($"{path}: нет законченного боя");
         if (!CorpusBattleLoader.TryLoad(battle, rules, out var state, out string reason))
         {
-            throw new InvalidDataException(reason);
+            throw new InvalidDataException($"{path}: {reason}");
         }
         return state;
     }
@@ -379,13 +382,28 @@
             }
         }
         var unit = _session.Current;
-        if (unit is null || GameData.Content.MapArt is null)
-        {
+        // Each early exit prints its cause, so a check that dragged nothing is not taken for a
+        // passed one.
+        if (unit is null)
+        {
+            GD.Print($"battle item нет ходящего юнита: конец={(_session.Finished ? 1 : 0)} раунд={_session.Round}");
             return;
         }
-        // First throws if the rule book has no Special item; the acting unit is made a leader and
-        // given that item before the drag.
-        var item = GameBook.Load(GameData.RulesDir).Items.Values.First(i => i.Category == ItemCategory.Special);
+        if (GameData.Content.MapArt is null)
+        {
+            GD.Print("battle item нет MapArt");
+            return;
+        }
+        // Rules without a Special item throw with the rules directory; otherwise the acting unit is
+        // made a leader and given the first such item before the drag.
+        var specials = GameBook.Load(GameData.RulesDir).Items.Values
+            .Where(i => i.Category == ItemCategory.Special)
+            .ToList();
+        if (specials.Count == 0)
+        {
+            throw new InvalidDataException($"{GameData.RulesDir}: нет предмета категории {ItemCategory.Special}");
+        }
+        var item = specials[0];
         unit.Type = unit.Type with { IsLeader = true };
         unit.BattleItems.Add(item);
         ItemCard(item);
